The file configuration we receive from the server is only a set of raw lists. Anyone who needs the farm for a file, the type for a number or a file extension, or the right cached picture for a display size has to walk those lists and handle unset values alone. The configuration should answer these questions itself. For pictures it should give the smallest cached size that is big enough and of the requested shape, or nothing if none fits. Extension case and a leading dot should not matter. The transmitted data must stay the same.

The classes here are the shape of the file configuration as it travels: farms, file types, and the cached picture sizes each farm offers. At the moment they only hold values. cacheSizeList is a bare list of PhotoCacheSize, farmDataList a bare list of FarmData, and nothing beside either field says how an entry is meant to be picked. The knowledge of how to read the configuration therefore lives with whoever reads it.

That already costs something in the program. FileUrlUtil compares a farm's id with a file's farm value behind a row of null checks, and does much the same for fileType. Those conditions are correct, but they are rules about this data, and each further reader has to repeat them. Picture sizes are worse off, because there the rule is not a plain equality and nothing in these classes states it.

The cause is that nearly everything is nullable. An entry can arrive with no size, no square flag or no id, and each reader has to decide what that means. I want that decided once, next to the fields. So the comments on size and square now say it: an entry without a size is never chosen, and an unset square counts as not square. The comment on the farm id also says that files refer to it through their farm value, since that is the link the lookup relies on.

For pictures I split the rule in two. PhotoCacheSize gets Covers, which answers whether one entry can serve a wanted size and shape. FarmData gets FindCacheSize, which goes through its own list and keeps the smallest entry that covers the request. The shape has to match exactly: a square crop shown where the full picture is wanted loses part of the image, and the reverse breaks a grid of squares. Scaling down is harmless and scaling up is blurry, so a cached size must be at least as large as the wanted one.

Take a farm whose list holds 1200, 200 and 640, all with square unset, and a view that needs 300 and no square. Today the caller gets three objects and no answer, and a loop that stops at the first entry large enough would download 1200. With the new method, 1200 covers and becomes the candidate, 200 fails because it is below 300, and 640 covers and is smaller than 1200, so 640 comes back. For a wanted size of 2000 nothing covers and the result is null.

I return null there rather than the largest entry available. Falling back to the biggest cached copy would hide the fact that the request cannot be met, while a caller who gets null can still decide to load the uncached picture. Null also covers a farm with no list at all, so a caller has one case to handle instead of two. I considered sorting the list and taking the first fit, but sorting in place would reorder data that other code may hold, and a single pass needs no copy.

The comparison leans on how C# treats nullable numbers: size >= wantedSize is false when size is null, so an unsized entry falls out without a separate check. By the time two candidates are compared with a strict less-than, both have passed Covers and therefore have a size. Strictness also means that of two equal entries the earlier one stays, which makes the result predictable. A wanted size of zero or less simply gives the smallest sized entry of the right shape.

Extensions need a rule as well. Configured values look like .jpg, with the dot, while a name typed by a user or taken from a camera may end in JPG, and some callers probably cut the dot off before asking. MatchesExt on FileType strips leading dots from both sides and compares with OrdinalIgnoreCase. Ordinal matters because a culture-aware comparison can treat the letter i differently under some locales, and a file extension is not text in the user's language.

With ext set to .jpg and an input of JPG, a plain equality on the field, which is all the class allows now, says no. Under the new method both sides reduce to jpg and JPG, and the case-insensitive comparison says yes. An input of .png still gives false, and so does an empty or null value on either side, so a type configured without an extension can never be matched by accident. The stored ext itself is left untouched, since FileUrlUtil reads it when it works out an extension.

FileConfigRes then ties this together with FindFarm, FindFileType and FindFileTypeByExt. The first two accept a nullable number because the number on a file can itself be unset. They return null at once in that case, which is more than a convenience: two null values compare equal in C#, so without that check an unset farm value would match a farm whose id is also unset. Null entries in the lists are skipped, and when a number occurs twice the first entry wins.

The other approach would be static helpers in FileUrlUtil, which already has FarmDataList and FileTypeList assigned from this result. I prefer the data classes, because then the rules work on any configuration object, including one built in a test, without setting shared state first. Moving FileUrlUtil over to these methods is a sensible follow-up, but whether its loops also stop at the first match still has to be checked, so I leave it alone here.

The transmitted form must not move. All additions are methods, and a data contract carries only the members marked with DataMember, so none of them reaches the wire. The fields next to them keep their names, types and attributes. Existing code that builds a FileType with an object initializer or assigns the lists directly keeps compiling and gets what it gets now, because no constructor is added and no field becomes a property.

A test should pin the choice rather than the plumbing: the unordered list above giving 640 for 300, an exact match at 640 giving 640, null for 2000, and a square request ignoring entries whose flag is unset. It should also include an entry with no size, a farm with no list, JPG and .jpg finding the same type, and an unset farm number returning null even when a farm without an id is present. That last case is the one most easily broken by someone simplifying the guard later.

@@ -11,12 +11,12 @@
     public class PhotoCacheSize
     {
         /// <summary>
-        /// 尺寸值
+        /// 尺寸值，为空的项不会被选用
         /// </summary>
         [DataMember]
         public int? size;
         /// <summary>
-        /// 否为正方形
+        /// 是否为正方形，为空视为否
         /// </summary>
         [DataMember]
         public bool? square;
@@ -30,6 +30,14 @@
         /// </summary>
         [DataMember]
         public int? id;
+
+        /// <summary>
+        /// 该缓存能否满足所需尺寸：尺寸不小于所需，且方图与否一致
+        /// </summary>
+        public bool Covers(int wantedSize, bool wantedSquare)
+        {
+            return size >= wantedSize && (square ?? false) == wantedSquare;
+        }
     }
     /// <summary>
     /// Farm信息类
@@ -38,7 +46,7 @@
     public class FarmData
     {
         /// <summary>
-        /// 服务器 ID ，自增
+        /// 服务器 ID ，自增，文件通过 farm 值引用它
         /// </summary>
         [DataMember]
         public int? id;
@@ -67,6 +75,27 @@
         /// </summary>
         [DataMember]
         public List<PhotoCacheSize> cacheSizeList;    
+
+        /// <summary>
+        /// 查找满足所需尺寸的最小缓存，与列表顺序无关，没有则返回null
+        /// </summary>
+        public PhotoCacheSize FindCacheSize(int wantedSize, bool wantedSquare)
+        {
+            if (cacheSizeList == null)
+            {
+                return null;
+            }
+            PhotoCacheSize best = null;
+            foreach (PhotoCacheSize cacheSize in cacheSizeList)
+            {
+                if (cacheSize != null && cacheSize.Covers(wantedSize, wantedSquare)
+                    && (best == null || cacheSize.size < best.size))
+                {
+                    best = cacheSize;
+                }
+            }
+            return best;
+        }
     }
 
     /// <summary>
@@ -81,7 +110,7 @@
         [DataMember]
         public int? fileType;
         /// <summary>
-        /// 文件后缀名
+        /// 文件后缀名，如 .jpg，按后缀查找时不分大小写
         /// </summary>
         [DataMember]
         public string ext;
@@ -100,6 +129,18 @@
         /// </summary>
         [DataMember]
         public string thumbContentType;      
+
+        /// <summary>
+        /// 后缀名是否属于该类型，忽略大小写和开头的点
+        /// </summary>
+        public bool MatchesExt(string fileExt)
+        {
+            if (string.IsNullOrEmpty(ext) || string.IsNullOrEmpty(fileExt))
+            {
+                return false;
+            }
+            return string.Equals(ext.TrimStart('.'), fileExt.TrimStart('.'), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -118,5 +159,41 @@
         /// </summary>
         [DataMember]
         public List<FarmData> farmDataList;
+
+        /// <summary>
+        /// 按服务器 ID 查找Farm，没有则返回null
+        /// </summary>
+        public FarmData FindFarm(int? farmId)
+        {
+            if (farmId == null || farmDataList == null)
+            {
+                return null;
+            }
+            return farmDataList.Find(farm => farm != null && farm.id == farmId);
+        }
+
+        /// <summary>
+        /// 按类型值查找文件类型，没有则返回null
+        /// </summary>
+        public FileType FindFileType(int? fileType)
+        {
+            if (fileType == null || fileTypeList == null)
+            {
+                return null;
+            }
+            return fileTypeList.Find(item => item != null && item.fileType == fileType);
+        }
+
+        /// <summary>
+        /// 按后缀名查找文件类型，没有则返回null
+        /// </summary>
+        public FileType FindFileTypeByExt(string fileExt)
+        {
+            if (fileTypeList == null)
+            {
+                return null;
+            }
+            return fileTypeList.Find(item => item != null && item.MatchesExt(fileExt));
+        }
     }
 }
